The address check loses an address it has already matched when no file information is stored with it. If the list under a matching key is empty, neither the file result nor the PLC result mentions that key, so the check looks clean although a bad address was found. If there is no list at all, the scan fails and returns nothing. Such an address should be reported once in its result, with the usual texts and a question mark where the file text would stand. Addresses that have file information must be reported exactly as today.

Both halves of DoScan work the same way. A key is tested against a prefix, and if it passes, an inner loop over kvp.Value adds one AnalyzeItem per GFileInfo. The decision that an address is bad is made by the prefix test alone, but the reporting depends entirely on the list behind the key. The two only agree as long as that list holds something.

With an empty list the inner loop body never runs, and the matched key leaves no trace. In a health check that is the worst kind of silence, because a result without details reads as "nothing found". With a null list it is harsher: the foreach throws a NullReferenceException, nothing around it catches that, and DoScan never reaches its return. One incomplete entry then costs the user both results, including items that were already collected.

Whether CNCData hands out such entries in practice still has to be checked; it probably fills each list as it finds addresses. Even so, the types allow it, since a dictionary of lists can hold an empty or missing list. This method is where the finding is turned into something the user can read, so it is the right spot to make sure a match cannot disappear.

Skipping a null list would be the smallest remedy, but it only turns the crash into the silent case and leaves the real problem in place. A separate branch after each inner loop would work, yet it would repeat the AnalyzeItem construction with its resource keys in both halves, and the two copies could drift apart. I prefer to separate the question of where an address was found from the question of how it is reported: a small private helper, GetLocations, turns the list into location texts and guarantees at least one. The loops then go over texts and keep their own wording.

For the missing location I want something that needs no translation. A new resource string would have to be added to the language files as well, and until that happened the lookup could fail. An empty string would give a bare pair of parentheses in the PLC result, which looks like a display fault. A question mark is readable in any language and fits both the localized sentence and the parentheses, so I keep it as one private constant used for both results.

Take a PLC key made of Prefix_Sharp followed by UI10, with an empty list. Today it passes the condition and adds zero items. Afterwards GetLocations returns a list containing only the question mark, and one item is added with that key, the PLCCannotUseUIAddress text and "(?)". With null in place of the empty list, today's outcome is the exception, and the new outcome is the same single item. A key starting with Prefix_Phoenix_G in the file dictionary behaves alike, except that the question mark goes through the ReplaceWithSharp format.

Now take the same PLC key with two files whose ToString gives A and B. Today the result gets two items ending in "(A)" and "(B)", in list order. The helper walks the list in the same order and calls the same ToString, so the two items come out identical. The mark is added only when no text was collected, so it never appears beside a real location. A file whose text is itself empty still counts as a file and still gives "()"; I leave that alone, because the entry does exist and is already reported.

The visible difference is therefore limited to keys without file information: one extra item where there was none, or a complete return where there was an exception. If whatever displays the items tries to read a file position out of the last text, it should be checked that a question mark does no harm there. The comment at the top of the file promises one item per GFileInfo, which is no longer the full rule, so it has to mention the new case, and so do the comments inside the two loops.

A test should pin down, for each dictionary, a matching key with an empty list and one with a null list, each giving exactly one item with the question mark. It should also cover a matching key with several files, to show that count, order and texts stay put, and a key that fails the prefix test with an empty list, which must still give nothing.

@@ -2,8 +2,9 @@
  * Builds two diagnostic results from dictionaries returned by CNCData, each keyed by a string and
  * holding GFileInfo lists. The first result scans the file dictionary and the second scans the PLC
  * dictionary, each keeping only keys that start with a chosen prefix. For every GFileInfo under a
- * matching key, one AnalyzeItem is added, with text from ResourceService. The list returned always
- * holds exactly these two results in that order, even when either has no details.
+ * matching key, one AnalyzeItem is added, with text from ResourceService. A matching key without any
+ * GFileInfo still gets one item, with a question mark where the file text would stand. The list
+ * returned always holds exactly these two results in that order, even when either has no details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// </summary>
     public class Address : Diagnosis.IScanItem
     {
+        /// <summary>
+        /// 未知位置标记。
+        /// </summary>
+        private const string UnknownLocation = "?";
+
         /// <summary>
         /// 地址检测。
         /// </summary>
@@ -33,14 +39,15 @@
                 // Only keys beginning with Prefix_Phoenix_G are reported; other keys are skipped.
                 if (kvp.Key.StartsWith(Diagnosis.CNCData.Prefix_Phoenix_G))
                 {
-                    foreach (Diagnosis.GFileInfo file in kvp.Value)
+                    foreach (string location in GetLocations(kvp.Value))
                     {
                         // Each file under a matching key yields its own item, so a key holding
                         // three files gives three items, each carrying the key and the file's
-                        // ToString text inserted into the localized format string.
+                        // ToString text inserted into the localized format string. A key without
+                        // files gives one item with UnknownLocation in that spot.
                         analyzeDataFile.Add(new Diagnosis.AnalyzeItem(kvp.Key,
                             ICSharpCode.Core.ResourceService.GetString("NcConfig.HealthAnalyze.AddressNotShort"),
-                            string.Format(ICSharpCode.Core.ResourceService.GetString("NcConfig.HealthAnalyze.ReplaceWithSharp"), file.ToString())));
+                            string.Format(ICSharpCode.Core.ResourceService.GetString("NcConfig.HealthAnalyze.ReplaceWithSharp"), location)));
                     }
                 }
             }
@@ -57,13 +64,13 @@
                 if (kvp.Key.StartsWith(string.Format("{0}{1}", Diagnosis.CNCData.Prefix_Phoenix_G, "UI"))
                     || kvp.Key.StartsWith(string.Format("{0}{1}", Diagnosis.CNCData.Prefix_Sharp, "UI")))
                 {
-                    foreach (Diagnosis.GFileInfo file in kvp.Value)
+                    foreach (string location in GetLocations(kvp.Value))
                     {
-                        // Here the file text is only wrapped in parentheses, not passed through a
-                        // localized format.
+                        // Here the file text, or UnknownLocation for a key without files, is only
+                        // wrapped in parentheses, not passed through a localized format.
                         analyzeDataPLC.Add(new Diagnosis.AnalyzeItem(kvp.Key,
                             ICSharpCode.Core.ResourceService.GetString("NcConfig.HealthAnalyze.PLCCannotUseUIAddress"),
-                            string.Format("({0})", file.ToString())));
+                            string.Format("({0})", location)));
                     }
                 }
             }
@@ -73,6 +80,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// 取得地址所在位置的文本，没有文件信息时返回未知位置标记。
+        /// </summary>
+        /// <param name="files">地址对应的文件信息。</param>
+        /// <returns>位置文本，至少包含一项。</returns>
+        private static List<string> GetLocations(List<Diagnosis.GFileInfo> files)
+        {
+            List<string> locations = new List<string>();
+            if (files != null)
+            {
+                foreach (Diagnosis.GFileInfo file in files)
+                {
+                    locations.Add(file.ToString());
+                }
+            }
+
+            // A matched address must show up in the result even when its location is not known.
+            if (locations.Count == 0)
+            {
+                locations.Add(UnknownLocation);
+            }
+
+            return locations;
+        }
+
 
     }
 }
